The tutorial panel does not always start the step that the saved progress calls for. When it is opened without a scene name, or when the named scene is already loaded, the present box tutorial begins at scenario 1 instead of 14. If the panel is hidden while it still waits for its scene, reopening it never starts any step. We want the right step at the right scenario in all these cases. A panel hidden before its step began should carry on when reopened, waiting for the newly named scene if one is given.

Start does two jobs at the moment, and it does them in the wrong order. It finds the mask, then either attaches the step manager through setTutorialScript at once or starts a coroutine that does so later. Only after that does it look up the image manager and the balloon label, and set TutorialData.SenarioNo to 1 and SerifNo to 0. Whatever setTutorialScript decides about the starting position therefore survives only if it runs after Start has finished.

That matters for one step in particular. The PresentBoxTutorial case sets TutorialData.SenarioNo to 14 before adding TutorialBuildupManager, because that tutorial begins in the middle of the build-up scenarios. With the default empty scene name, setTutorialScript runs inside Start, so 14 is written first and the reset a few lines further down turns it into 1.

Take that input through the present lines: _activeSceneName is empty and the progress is PresentBoxTutorial. The else branch writes 14, the component is added, the mask is shown, and Start then writes 1 and 0. The new component's own Start probably runs later and reads 1, so the player gets the build-up tutorial from its beginning. A named scene that is already loaded ends the same way, because StartCoroutine runs the coroutine up to its first yield straight away, and the callback then fires inside Start as well.

The second weakness is the wait itself. With a scene name, Start hides the mask and leaves the rest to a coroutine on the panel. Unity stops the coroutines of a game object when it is deactivated and does not restart them when it is activated again. The comment in tutorialPanelGenerate says that the panel is made inactive when the player leaves the game, so hiding it during the wait is a case this code has to expect.

Follow Login's call, which I know passes "HomeScene". The panel is created, Start hides the mask and the wait begins. If the panel is then hidden before HomeScene is loaded, the wait is gone. The next tutorialPanelGenerate call only makes the object active, and Start does not run a second time. The result is an active panel with a hidden mask and no step manager, and nothing in it will ever add one.

Both faults come from tying the start of the step to Start. I separate the two: Start prepares references and hides the mask if the scene is not there yet, and Update, which is empty today, starts the step as soon as the scene condition holds. Unity calls Update only after Start and only while the object is active. So the order is right by construction, and hiding the panel merely pauses the wait.

I considered keeping the coroutine and restarting it from OnEnable. That needs a second flag, because OnEnable also fires before Start on the first activation, and the callback could then run in the middle of activating the panel. Restarting it from tutorialPanelGenerate alone would miss the other ways of making the panel active. A check in Update costs one boolean test per frame once the step has begun, which is a fair price for having no restart logic.

Moving the two reset lines up in Start would be enough for the scenario number, but it would leave the lost wait in place. I prefer to put the reset directly before setTutorialScript in the method that starts the step. The counters and the step manager then belong together visibly, and the assignment of 14 always comes last. I add a comment to the PresentBoxTutorial case, since its correctness depends on that order.

With the new lines the first example goes like this. Start keeps the mask visible because an empty name needs no wait. Update then writes 1 and 0, calls setTutorialScript, and the case writes 14, which stays. For an already loaded scene the trace is the same. When the scene is not loaded yet, the counters are reset when the step begins instead of in Start. I do not expect that to matter, as the mask is hidden until then and no step manager exists to read them.

In the second example the flag _stepStarted is still false when the panel comes back. Update resumes checking, and once both Application.loadedLevelName and SceneTransitionManager._loadedSceneName equal "HomeScene", the mask is shown and the step is attached. If the panel is hidden before its Start has even run, Unity runs Start after the reactivation and the same path follows.

The scene name needs some care on reopening. Today a later call's argument is ignored altogether. If a hidden panel without a step is reopened for another scene, going on waiting for the old one could leave it stuck, so a name given then replaces the remembered one. A call without a name keeps the old one, because an empty argument says nothing about where the player is going. A panel that is active and still waiting also keeps its name, as it does today.

Once a step has begun, reopening must not start it again. The flag covers that: the name is not replaced and Update does nothing. I set the flag as the first statement of the start method, so an exception from a missing mask, for instance, surfaces once and is not repeated every frame. The flag and the mask reference are instance fields, so a panel created after an earlier one was destroyed starts clean. The mask has to be kept in a field anyway, because GameObject.Find does not return inactive objects.

isLoadComplete stays public with the same signature, since other tutorial managers wait on it, for example for "HomeScene" and "PartyOrganizaationScene". I only move its comparison into a small helper that Update's condition uses too, so that both agree on what a loaded scene is. The header comment and the comment in tutorialPanelGenerate both say that only the first scene name counts, so they have to change as well.

A test should pin down the scenario number after the first frame: 14 for PresentBoxTutorial with no name, with a loaded scene and with a scene that loads later, and 1 for QuestTutorial in the same three cases. It should also hide the panel during the wait, reopen it with the same name, with another name and with none, and check that exactly one step manager is attached once the expected scene is loaded. A last case hides and reopens a panel whose step has already begun and checks that no second manager appears and the counters keep their values.

@@ -1,7 +1,9 @@
 /*
  * Runs the tutorial flow across scenes. tutorialPanelGenerate creates one persistent panel from
- * Resources and remembers the first scene name; the panel's Start waits for that scene if one was
- * given, then adds a step manager component chosen from the saved progress. setSenarioData and
+ * Resources and remembers the scene name, which a later call can replace only while the panel is
+ * hidden and no step has begun. The panel's Start prepares its references; Update then waits for
+ * that scene if one was given and adds a step manager component chosen from the saved progress,
+ * so a wait interrupted by hiding the panel goes on when it is shown again. setSenarioData and
  * setEffectCallBack must supply the scenario table and callback before nextTutorial is called,
  * since each call reads _senarioData at TutorialData's SenarioNo and SerifNo, shows one guide line
  * and advances those counters. progressConnect stores and posts the progress, sends analytics on
@@ -50,6 +52,16 @@
 	private static bool _panelActive;
 
 	/// <summary>
+	/// TutorialMaskの参照 非アクティブ中はGameObject.Findで取得できないため保持しておく
+	/// </summary>
+	private GameObject _imageView;
+
+	/// <summary>
+	/// 進捗に応じたステップを開始済みか 再表示時に二重で開始しないために使用
+	/// </summary>
+	private bool _stepStarted = false;
+
+	/// <summary>
 	/// TutorialManager初期化
 	/// </summary>
 	/// <param name="activeSceneName">最初から入っていたシーン</param>
@@ -61,56 +73,41 @@
 
 		// _tutorialPanelの参照が無いなら再生成
 		if (!_tutorialPanel) {
-			// The panel is created once, survives scene loads, and keeps the scene name only from
-			// this first call; later calls just reactivate it, and Start does not run again on
-			// reactivation.
+			// The panel is created once and survives scene loads; later calls reactivate it.
+			// Start does not run again on reactivation, but Update goes on waiting for the scene
+			// if no step has begun yet.
 			_tutorialPanel = Instantiate (Resources.Load ("Tutorial/TutorialPanel")) as GameObject;
 			_tutorialPanel.name = "TutorialPanel";
 			DontDestroyOnLoad (_tutorialPanel);
 			_activeSceneName = activeSceneName;
 		} else {
 			// 参照があるならactiveにしてチュートリアルチェックへ ※ゲームから抜けた時にpanelをactive=falseしてある
-			_tutorialPanel.GetComponent<TutorialManager>().setPanelActive(true);
+			TutorialManager manager = _tutorialPanel.GetComponent<TutorialManager>();
+
+			// ステップ開始前に隠されていた場合のみ、今回指定されたシーンを待つように差し替える
+			if (!_tutorialPanel.activeSelf && !manager._stepStarted && !string.IsNullOrEmpty (activeSceneName)) {
+				_activeSceneName = activeSceneName;
+			}
+
+			manager.setPanelActive(true);
 		}
 	}
 
 	// Use this for initialization
 	void Start () {
-		// ボタン判定を無くすためMaskのactiveを最初にfalseにしておく
-		GameObject imageView = GameObject.Find ("TutorialPanel/TutorialMask");
-
-		// シーンインディレクター経由でもない場合は同期処理へ
-		if( _activeSceneName != string.Empty ){
-			// activeでパーク隠す
-			System.Action loadComp = () => {
-				imageView.SetActive (true);
-				int progressNo = UserData.trnUserBasic.tutorialProgress;
-				setTutorialScript (progressNo);
-
-			};
-
-			// With a scene name the mask stays hidden and setup waits in isLoadComplete until that
-			// scene has loaded; with the default empty name setup runs at once.
-			imageView.SetActive (false);
-			StartCoroutine( isLoadComplete( _activeSceneName, loadComp ) );
-
-		} else {
-			int progressNo = UserData.trnUserBasic.tutorialProgress;
-			setTutorialScript (progressNo);
-			imageView.SetActive (true);
-		}
-
+		_imageView = GameObject.Find ("TutorialPanel/TutorialMask");
+
+		// 対象シーンの読み込みが終わるまでは、ボタン判定を無くすためMaskを隠しておく
+		// The step itself is started by Update, after everything here has been prepared.
+		if (!isStepReady ()) {
+			_imageView.SetActive (false);
+		}
 
 		// _imageManager取得
 		 _imageManager = _tutorialPanel.GetComponent<TutorialImageManager>();
 
 		// パートナーが持つ吹き出しのtextを取得
-		_serif = imageView.transform.FindChild("ParkGuide/Balloon/Label").GetComponent<UILabel>();
-
-
-		//チュートリアルシーンが呼ばれたときに現在のシーンナンバーとシリフナンバーを初期化
-		TutorialData.SenarioNo = 1;
-		TutorialData.SerifNo = 0;
+		_serif = _imageView.transform.FindChild("ParkGuide/Balloon/Label").GetComponent<UILabel>();
 
 
 		// _analyzer stays null when no object named Analyzer exists, and setAnalyzer then sends
@@ -123,6 +120,39 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// パネルが隠れている間は呼ばれないため、再表示されるとここから待ちが再開される
+		if (!_stepStarted && isStepReady ()) {
+			startStep ();
+		}
+	}
+
+	/// <summary>
+	/// 指定シーンの読み込みが完了しているか
+	/// </summary>
+	/// <param name="sceneName">Scene name.</param>
+	private static bool isSceneLoaded(string sceneName){
+		return Application.loadedLevelName == sceneName && SceneTransitionManager._loadedSceneName == sceneName;
+	}
+
+	/// <summary>
+	/// ステップを開始できる状態か シーン名の指定が無い場合は待たない
+	/// </summary>
+	private static bool isStepReady(){
+		return _activeSceneName == string.Empty || isSceneLoaded (_activeSceneName);
+	}
+
+	/// <summary>
+	/// Maskを表示し、保存されている進捗のステップを開始する
+	/// </summary>
+	private void startStep(){
+		// 例外が出た場合に毎フレーム繰り返さないよう、最初にフラグを立てる
+		_stepStarted = true;
+		_imageView.SetActive (true);
+
+		//現在のシーンナンバーとシリフナンバーを初期化 setTutorialScriptが上書きできるように先に行う
+		TutorialData.SenarioNo = 1;
+		TutorialData.SerifNo = 0;
+		setTutorialScript (UserData.trnUserBasic.tutorialProgress);
 	}
 
 	/// <summary>
@@ -160,6 +190,7 @@
 
 		//プレゼントボックスチュートリアル
 		//強化選択画面から進むチュートリアルに合わせて_senariNo=14を制限
+		//startStepでの初期化より後に設定されるので、この値から開始される
 		case TutorialData.TutorialProgress.PresentBoxTutorial:
 			TutorialData.SenarioNo = 14;
 			_tutorialPanel.AddComponent<TutorialBuildupManager>();
@@ -279,7 +310,7 @@
 			// Polls once per frame until both Unity's loaded level name and
 			// SceneTransitionManager's record match; if they never do, the coroutine never ends
 			// and cb never runs.
-			if(Application.loadedLevelName == nextSceneName && SceneTransitionManager._loadedSceneName == nextSceneName){
+			if(isSceneLoaded (nextSceneName)){
 				break;
 			}
 			yield return null;
